Hardware details go missing when WMI cannot supply a single value. If one property is absent on a given Windows version or will not convert, the rest of that processor query, including the processor count, is lost. Memory loses its remaining slots and total, and one odd disk-to-partition reference drops every later mapping.

An unreadable value should cost only itself: other properties and rows must still come through. A mapping with one unusable reference should be returned with that side unset. Total memory should stay unset if any slot's capacity cannot be read, rather than be understated.

The processor, memory and disk mapping code all read a WMI row the same way: ask the row for a property, hand the value on, move to the next. Nothing around an individual read contains a failure. GetPropertyValue throws a ManagementException when the property does not exist on the class, and ProcessWmiProperty probably throws too when a value does not fit the model. Either one leaves the whole loop.

The comment at the top of the modern processor read admits this: any failure is swallowed and the caller gets whatever was read before the exception. What survives therefore depends on the order of the list, not on what the machine can report. A missing property near the start costs more than one near the end, although neither says anything about the other values.

For processors the loss goes beyond the row. proc.Count is assigned after the loop, from results.Count. If one property throws, that assignment is never reached, although the row count has nothing to do with the property that failed. The system info view model passes this model to GetProcessorCount for display, so one missing minor detail can probably end up as a wrong processor count on screen.

Memory is the clearest case. Each slot reads BankLabel, Capacity, ConfiguredClockSpeed, ConfiguredVoltage and so on, and only afterwards is the slot added to memInfo.Slots. ConfiguredClockSpeed and ConfiguredVoltage are later additions to Win32_PhysicalMemory, so an older Windows may well lack them. Take two sticks of 8589934592 bytes each on a system without ConfiguredVoltage. Today the first stick gets its label, capacity and clock speed, then the fourth read throws. The slot is never added, the second stick is never visited, and TotalMemory is never assigned. With each read contained, both slots are added, only their voltage stays at its default, and TotalMemory becomes 17179869184.

The simplest alternative is to drop the newer properties from the memory list, or to choose them by OS version as the processor code does. I don't like either. Dropping them takes information away from systems that have it, and a version table has to be kept right for every property while still missing a value that exists but will not convert. Asking for the property and tolerating the failure covers both causes.

Another option is a try block around each row. That would save the later rows but still lose the rest of the failing one. In the memory example every stick lacks the voltage, so every stick would fail and the slot list would still be empty. The boundary has to sit around the single property.

So I put that boundary in one small method, TryCopyProperty, which reads one property, passes it to ProcessWmiProperty and returns whether that worked. CopyProperties runs it over a list of query items. The processor paths already build such lists, so they only swap their inner loop for a call, and the slot code moves to the same shape. Both methods are generic over the model type, because the legacy path holds its model as IProcessorInfo while the others use concrete classes. Should ProcessWmiProperty depend on the static type, it keeps receiving the one it gets now.

The boolean result matters for Capacity. Skipping an unreadable capacity silently would add that slot's default to the sum and publish a total that looks real but is too small. Today such a failure leaves TotalMemory unassigned, and that is the better answer. I therefore read Capacity apart from the other slot properties and record a failure in capacityKnown, and the total is assigned only while that holds. The slot itself still goes into the list, since its label, part number and speed are useful without a size.

A Capacity that comes back null is a different matter. The read itself succeeds, and the existing comment says such a slot adds zero on the assumption that the model defaults to 0. I leave that alone: whether a null leads to an exception is decided in ProcessWmiProperty, and only an exception counts as unreadable here.

The disk mapping fails for another reason but with the same effect. Each reference is split on "DeviceID=" and element [1] is taken unchecked. Given three rows whose second Antecedent has no such marker, the split yields a single element, the index throws, and only the first mapping is returned. Afterwards all three come back, the second with DeviceId unset and its Drive still filled in.

Keeping that row rather than skipping it follows what the loop already does with a null reference: the assignment is passed over and the mapping is added anyway. A consumer already has to cope with an unset side, so a malformed reference introduces no new kind of result. For well-formed references the split and the quote stripping stay exactly the same, so "DeviceID=\"C:\"" still gives C:. I assign only when a value was found, so whatever default the mapping type has is kept.

One processor detail deserves care. Every row writes into the same proc object, so a property skipped on a later row keeps the value from an earlier one. On the legacy path those values are also copied into the socket and id lists. A property missing from the class is missing on every row, so the lists then hold empty strings throughout, which the code already substitutes for null. A failure on just one row would repeat the previous row's value; all three are plain identifiers, so I consider that unlikely and accept it.

Containing each property does not remove the need for the outer handlers. A query can still fail as a whole, for instance while rows are being enumerated, and that failure happens outside TryCopyProperty. Those handlers stay, and the modern path's comment needs new wording because it currently says any failure cuts the model short. The comment on the running memory sum changes for the same reason: it ties the total to all slots being read without error, while now only Capacity decides.

Tests should pin the outcomes rather than the mechanism. A slot row without ConfiguredVoltage still appears with its capacity, and the total includes it. A slot whose Capacity throws appears in the list while the total stays unset. A processor row missing one property still has the later properties and a Count equal to the number of rows. A mapping result with a marker-less reference in the middle keeps its full length. Since the searchers are concrete WMI types, the first three probably need either a live query that selects fewer columns or hand-built management objects passed to the copying method.

@@ -43,7 +43,8 @@
             var proc = new ProcessorInfo();
             using (var results = searcher.Get())
             {
-                // Any failure is swallowed; the caller then gets a partly filled model with
+                // Single unreadable properties are skipped in CopyProperties. A query that fails
+                // as a whole is swallowed here; the caller then gets a partly filled model with
                 // whatever was read before the exception.
                 try
                 {
@@ -68,11 +69,7 @@
                             new WmiQueryItem("UniqueId", "UniqueId")
                         };
                         
-                        foreach (var query in queryItems)
-                        {
-                            PropertyOperation.ProcessWmiProperty(proc, item.GetPropertyValue(query.WmiPropertyName),
-                                query.PropertyName);
-                        }
+                        CopyProperties(proc, item, queryItems);
                     }
 
                     // set proc count equal to # of item entries
@@ -130,12 +127,8 @@
                             new WmiQueryItem("UniqueId", "UniqueID")
                         };
                         
-                        foreach (var query in queryItems)
-                        {
-                            PropertyOperation.ProcessWmiProperty(proc, item.GetPropertyValue(query.WmiPropertyName),
-                                query.PropertyName);
-                        }
-                        
+                        CopyProperties(proc, item, queryItems);
+
                         // Nulls become empty strings so the three lists stay index-aligned and the
                         // comparisons in GetLegacyCoreCount never see null.
                         sockets.Add(proc.SocketDesignation ?? "");
@@ -283,6 +276,66 @@
         }
 
         /// <summary>
+        /// Copies the listed properties of one WMI result row onto a model. Properties that cannot
+        /// be read are skipped, so the remaining ones still arrive
+        /// </summary>
+        /// <param name="model">model to fill</param>
+        /// <param name="row">current WMI result row</param>
+        /// <param name="queryItems">model and WMI property names</param>
+        private static void CopyProperties<T>(
+            T model,
+            ManagementBaseObject row,
+            IEnumerable<IWmiQueryItem> queryItems) where T : class
+        {
+            foreach (var query in queryItems)
+            {
+                TryCopyProperty(model, row, query.WmiPropertyName, query.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one property of a WMI result row onto a model
+        /// </summary>
+        /// <returns>false if the property could not be read or stored</returns>
+        private static bool TryCopyProperty<T>(
+            T model,
+            ManagementBaseObject row,
+            string wmiPropertyName,
+            string propertyName) where T : class
+        {
+            try
+            {
+                PropertyOperation.ProcessWmiProperty(model, row.GetPropertyValue(wmiPropertyName), propertyName);
+                return true;
+            }
+            catch
+            {
+                // not every OS version has every property, and a value may not fit the model
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the device id from a WMI reference property
+        /// </summary>
+        /// <returns>device id without quotes, or null if there is no usable reference</returns>
+        private static string GetReferencedDeviceId(ManagementBaseObject row, string wmiPropertyName)
+        {
+            try
+            {
+                var reference = row.GetPropertyValue(wmiPropertyName);
+                if (reference == null) return null;
+
+                var parts = reference.ToString().Split(new[] {"DeviceID="}, StringSplitOptions.None);
+                return parts.Length < 2 ? null : parts[1].Replace("\"", "");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// find memory info
         /// </summary>
         /// <param name="searcherMemArray">WMI Searcher Object Memory Array</param>
@@ -293,9 +346,10 @@
         {
             // memory info object
             var memInfo = new MemoryInfo();
-            // Running sum of every slot's Capacity; assigned to TotalMemory only if all slots were
-            // read without error.
+            // Running sum of every slot's Capacity; assigned to TotalMemory only if no Capacity
+            // read failed, because a partial sum would pass for a real total.
             long memory = 0;
+            var capacityKnown = true;
             try
             {
                 // get memory array object (returns obviously a single object)
@@ -304,10 +358,8 @@
                 foreach (var item in memArrays)
                 {
                     // If the array query returns several rows, the last one's values are kept.
-                    PropertyOperation.ProcessWmiProperty(memInfo, item.GetPropertyValue("MaxCapacity"),
-                        "MaximumMemory");
-                    PropertyOperation.ProcessWmiProperty(memInfo, item.GetPropertyValue("MemoryDevices"),
-                        "TotalSlots");
+                    TryCopyProperty(memInfo, item, "MaxCapacity", "MaximumMemory");
+                    TryCopyProperty(memInfo, item, "MemoryDevices", "TotalSlots");
                 }
 
                 // get physical memory array object (returns for each stick in collection
@@ -318,27 +370,31 @@
                     // memory slot info
                     var memSlot = new MemorySlotInfo();
 
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("BankLabel"), "BankLabel");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("Capacity"), "Capacity");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("ConfiguredClockSpeed"),
-                        "ConfiguredClockSpeed");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("ConfiguredVoltage"),
-                        "ConfiguredVoltage");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("DeviceLocator"),
-                        "DeviceLocator");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("Manufacturer"),
-                        "Manufacturer");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("PartNumber"),
-                        "PartNumber");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("Speed"), "Speed");
-                    PropertyOperation.ProcessWmiProperty(memSlot, item.GetPropertyValue("Tag"), "Tag");
+                    var queryItems = new List<IWmiQueryItem>()
+                    {
+                        new WmiQueryItem("BankLabel", "BankLabel"),
+                        new WmiQueryItem("ConfiguredClockSpeed", "ConfiguredClockSpeed"),
+                        new WmiQueryItem("ConfiguredVoltage", "ConfiguredVoltage"),
+                        new WmiQueryItem("DeviceLocator", "DeviceLocator"),
+                        new WmiQueryItem("Manufacturer", "Manufacturer"),
+                        new WmiQueryItem("PartNumber", "PartNumber"),
+                        new WmiQueryItem("Speed", "Speed"),
+                        new WmiQueryItem("Tag", "Tag")
+                    };
+
+                    CopyProperties(memSlot, item, queryItems);
+
+                    // Read apart from the rest because the total depends on it.
+                    if (!TryCopyProperty(memSlot, item, "Capacity", "Capacity"))
+                        capacityKnown = false;
+
                     // Slots with no Capacity add zero, assuming the model's default for that
                     // property is 0.
                     memory += memSlot.Capacity;
                     memInfo.Slots.Add(memSlot);
                 }
 
-                memInfo.TotalMemory = memory;
+                if (capacityKnown) memInfo.TotalMemory = memory;
             }
 
             catch
@@ -364,24 +420,13 @@
                 foreach (var item in results)
                 {
                     var mapping = new LogicalDiskToPartitionInfo();
-                    var antecedentObject = item.GetPropertyValue("Antecedent");
-                    if (antecedentObject != null)
-                    {
-                        var antecedent = antecedentObject.ToString();
-                        // Takes the text after the first "DeviceID=" and strips quotes; a
-                        // reference without that marker throws on [1] and the catch ends the loop,
-                        // so only the rows before it are returned.
-                        mapping.DeviceId = antecedent.Split(new[] {"DeviceID="}, StringSplitOptions.None)[1]
-                            .Replace("\"", "");
-                    }
-
-                    var dependentObject = item.GetPropertyValue("Dependent");
-                    if (dependentObject != null)
-                    {
-                        var dependent = dependentObject.ToString();
-                        mapping.Drive = dependent.Split(new[] {"DeviceID="}, StringSplitOptions.None)[1]
-                            .Replace("\"", "");
-                    }
+                    // A side without a usable "DeviceID=" reference stays unset; the row is still
+                    // returned with its other side.
+                    var deviceId = GetReferencedDeviceId(item, "Antecedent");
+                    if (deviceId != null) mapping.DeviceId = deviceId;
+
+                    var drive = GetReferencedDeviceId(item, "Dependent");
+                    if (drive != null) mapping.Drive = drive;
 
                     ldpList.Add(mapping);
                 }
